When a list fills itself from a data item, it fetches at most the configured page size, and the row count then reports only those rows. A screen cannot tell a complete list from one that was cut off, so users may take a partial list for the whole.

A list should be able to say whether rows may be missing, and a screen should be able to ask it to load everything for the current data source. Lists filled with a ready-made collection should never claim that rows are missing. Existing ways of setting a data source must keep working as they do.

The fetch inside the Collection getter has two branches. With PreventPaging set it calls FetchMulti without a size. Otherwise it passes the PageSize of the active connection provider, or 0 when there is no provider. The size is used as an argument and then forgotten. The comment above the branches already admits the consequence: RowCount reports the fetched rows, not the total matching rows.

So the information exists for a moment and is thrown away. A screen that wants to warn its user would have to look up the page size itself, know whether PreventPaging is on, and know whether the list fetched its own rows or got a collection handed to it. Only the list knows all three, and that makes this its own job rather than something for each screen to rebuild.

The smallest reliable signal is a comparison right after the paged fetch: the size is above zero and the collection holds at least that many entities. I keep the size in a local, pass it to FetchMulti as before, and store the outcome in reachedPageSize. The branch without a page size stores false. The query itself is the same in both branches, so nobody receives different rows.

Take a page size of 500 and a parent with 1200 matching rows, assuming FetchMulti honours the size it gets. Under the present lines the collection ends with 500 entities and nothing marks it as partial. Under the new lines the same 500 entities arrive, 500 >= 500 holds, and MayHaveMoreRows returns true. With 120 matching rows, 120 >= 500 is false and the property returns false.

The boundary deserves honesty. With exactly 500 matching rows the list also says that more may exist, although none do. Removing that doubt would take either a request for one extra row, which changes what the list shows, or a separate count query, which costs a round trip for every list. I prefer the cheap answer and a name that promises no more than it knows, with the exact-fit case written in the summary.

A page size of 0 needs its own condition. The present code falls back to 0 when no provider is active, which probably means no limit to FetchMulti. Without the check for a size above zero, every count, even an empty result, would satisfy the comparison and each such list would claim missing rows. I also check that the fetched collection is not null before reading its count, because the present lines never dereference the result at that point.

The stored outcome belongs to one data source, so it has to be cleared when the source is replaced. The case that really matters is a ready-made collection given after a truncated fetch: the getter returns that collection without fetching, so nothing would overwrite an old true. The history form does pass a fetched collection with null as second argument, and such a list must answer false.

Clearing it naturally sits with the other state, and that state is currently written three times. All three ways of setting a source set datasourceChanged and datasourceSet, raise the change, refresh the title and activate when already active. One of the copies has even lost its indentation. Adding a third flag to each copy invites one of them to be missed later, so I move the sequence into CompleteDataSourceChange and call it from there.

The order within that method matters. The flags are set before OnDataSourceChanged, because a listener may read the list during the notification. If the listener triggers a fetch, the getter stores a fresh outcome, and a reset placed after the notification would wipe it. Resetting first avoids that. In the getter the outcome is likewise stored before RefreshTitle, so a title could safely use it.

The overload taking an IEntity and SetDataSourceObject assign the same four fields, three of them from their parameters, and handle exceptions identically. I let the first call the second. The signatures and defaults stay, so the list that calls base.SetDataSourceObject with an application, a relation and a data item still compiles and gets the same behaviour. The comment about clearing the collection moves to the method that now does the clearing.

MayHaveMoreRows reads Collection before it looks at the field. Loading is lazy, so a screen asking straight after setting a data item would otherwise get false simply because nothing has been fetched yet. With neither a collection nor a data item the getter returns null and the answer is false. The price is that asking may trigger the fetch, which is also what any other read of Collection does.

For loading everything, a screen could already switch PreventPaging on and set the same source again, but it would have to read the item, the relation and the second item back from the list. FetchAllRows does that from the stored fields. It returns immediately when nothing may be missing, so it never replaces a collection supplied by a caller and raises no needless change. In the example, a call leads to a fetch without a size, giving 1200 entities, after which the property is false.

PreventPaging stays on afterwards. Restoring it straight away would be wrong for a list that is not active yet, because its fetch happens later and would be limited again. A later refetch would also silently cut the list back. The cost is that the next data item loads without a limit too, unless the screen sets the property back to false; the summary says the switch remains on. If the full fetch fails, the collection stays null and the next read tries again, still without a limit.

Tests should pin counts of 499 and 500 against a page size of 500, a size of 0, and a ready-made collection set after a truncated fetch. They should also check that FetchAllRows raises the change once for a truncated list and not at all for a complete one. What still has to be checked is whether other parts of the list assign or extend the collection directly, for instance while scrolling, because the stored outcome then describes only the first fetch.

@@ -97,6 +97,7 @@
         bool shouldInitialize; // Initialized in constructor.
         bool datasourceChanged;
         bool datasourceSet;
+        bool reachedPageSize; // True when the last fetch was limited to a page size and filled it.
         bool isActivated;
 
         protected abstract ISummaryBaseForm CreateSummaryForm();
@@ -301,18 +302,7 @@
                     }
                 }
                 this.dataItem2 = dataItem2;
-                // Both flags are set before DataSourceChanged is raised so listeners see a source
-                // marked as set.
-                datasourceChanged = true;
-                datasourceSet = true;
-                OnDataSourceChanged();
-                RefreshTitle();
-                // A list that is already shown reloads at once; otherwise loading waits until it
-                // is activated.
-                if (isActivated)
-                {
-                    Activate();
-                }
+                CompleteDataSourceChange();
             }
             catch (Exception ex)
             {
@@ -328,53 +318,48 @@
         /// <param name="dataItem">The data item.</param>
         public void SetDataSource(IEntity item, EntityRelation relation, object dataItem = null)
         {
+            SetDataSourceObject(item, relation, dataItem);
+        }
+
+
+        /// <summary>
+        /// Sets the data source for a form which exposes its ohh so managed collection property.
+        /// </summary>
+        protected void SetDataSourceObject(object dataItem, EntityRelation relation, object dataItem2 = null)
+        {
             try
             {
                 // Clearing the collection makes the next Collection read fetch anew through the
                 // relation.
-                this.collection = null;
-                this.dataItem = item;
-                this.relation = relation;
-                this.dataItem2 = dataItem;
-                datasourceChanged = true;
-                datasourceSet = true;
-                OnDataSourceChanged();
-                RefreshTitle();
-                if (isActivated)
-                {
-                    Activate();
-                }
-            }
-            catch (Exception ex)
-            {
-                bool layoutandbehaviorworking = UtilityBase.Current.HandleUnexpectedException(ex, true);
-            }
-        }
-
-
-        /// <summary>
-        /// Sets the data source for a form which exposes its ohh so managed collection property.
-        /// </summary>
-        protected void SetDataSourceObject(object dataItem, EntityRelation relation, object dataItem2 = null)
-        {
-            try
-            {
                 this.collection = null;
                 this.dataItem = dataItem;
                 this.relation = relation;
                 this.dataItem2 = dataItem2;
+                CompleteDataSourceChange();
+            }
+            catch (Exception ex)
+            {
+                bool layoutandbehaviorworking = UtilityBase.Current.HandleUnexpectedException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Completes a change of the data source: notifies listeners and reloads an active list.
+        /// </summary>
+        private void CompleteDataSourceChange()
+        {
+            // The flags are set before DataSourceChanged is raised so listeners see a source
+            // marked as set, without the paging outcome of the previous source.
+            reachedPageSize = false;
             datasourceChanged = true;
             datasourceSet = true;
             OnDataSourceChanged();
             RefreshTitle();
-                if (isActivated)
-                {
-                    Activate();
-                }
-            }
-            catch (Exception ex)
-            {
-                bool layoutandbehaviorworking = UtilityBase.Current.HandleUnexpectedException(ex, true);
+            // A list that is already shown reloads at once; otherwise loading waits until it
+            // is activated.
+            if (isActivated)
+            {
+                Activate();
             }
         }
 
@@ -487,10 +472,14 @@
                         if (PreventPaging)
                         {
                             collection = Factory.FetchMulti(filter, false);
+                            reachedPageSize = false;
                         }
                         else
                         {
-                            collection = Factory.FetchMulti(filter, false, DataContext.Current.GetConnectionManager(ownerClass, executionOptionsClass).ActiveConnectionProvider?.PageSize ?? 0);
+                            var pageSize = DataContext.Current.GetConnectionManager(ownerClass, executionOptionsClass).ActiveConnectionProvider?.PageSize ?? 0;
+                            collection = Factory.FetchMulti(filter, false, pageSize);
+                            // A page size of zero sets no limit, so it never counts as reached.
+                            reachedPageSize = pageSize > 0 && collection != null && collection.Count >= pageSize;
                         }
 
                         RefreshTitle();
@@ -684,6 +673,35 @@
         }
 
         /// <summary>
+        /// Gets whether rows may be missing because the fetch filled the configured page size.
+        /// This is also true when the matching rows fill the page exactly, and never true for a
+        /// collection that was supplied by the caller.
+        /// </summary>
+        public bool MayHaveMoreRows
+        {
+            get
+            {
+                // Collection is read first, so a fetch that is still pending sets the outcome.
+                return Collection != null && reachedPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current data source again without a page size when rows may be missing.
+        /// PreventPaging remains switched on, so later fetches are not limited either.
+        /// </summary>
+        public void FetchAllRows()
+        {
+            if (!MayHaveMoreRows)
+            {
+                return;
+            }
+
+            PreventPaging = true;
+            SetDataSourceObject(dataItem, relation, dataItem2);
+        }
+
+        /// <summary>
         /// De onderliggende Infragistics grid wordt beschikbaar gemaakt.
         /// </summary>
         public UltraGrid UltraGrid
